The inverse GPCA helper trusts the tables it reads back far too much. A truncated BackTransformMatrix or lookup file ends in a bare NullReferenceException. A non-numeric field quietly becomes 0, and so does a malformed count in DomainName or a bad coordinate. An iteration number of 0 silently returns the first block. The matrix and lookup tables are also parsed with the current culture, while the coordinates use the invariant one. I want every reader here to parse the same way. Damaged or mismatched input should fail with a clear error that names the file and the position, so bad simulations are never back-transformed from zeros.

This helper rebuilds simulated values from files that another part of the pipeline writes: DomainName, the XYZDom coordinate file, the per-factor binary files, BackTransformMatrix.csv, LookupXkArray.csv and LookupPhiXkArray.csv. Every reader assumes the file has exactly the layout it expects. When that assumption fails, the code either crashes with an unhelpful exception or carries on with zeros.

Take the CSV readers first. GetInverseMatrix, GetPhiXkArray and GetXkArray skip a computed number of lines and then call file.ReadLine().Trim() for each row. ReadLine returns null at the end of the stream, so a file that is one block short gets through the skip loop without complaint. The headers are read as null too. Then the first row dereference throws NullReferenceException, which says nothing about which file or block was short. GetAllInverseMatrix and GetAllXkArray have the same weakness in their sequential loops. A row with fewer fields than nvars throws IndexOutOfRangeException, which is just as opaque.

The parsing is the second problem. Every matrix and lookup field goes through double.TryParse(str[j], out ...) and the result is ignored. The comment in GetInverseMatrix even says that a field that fails to parse leaves the entry at 0. For a back-transform matrix or a normal-score lookup table, a silent 0 is the worst outcome: the inverse transform runs, produces plausible-looking numbers and nobody notices. These calls also use the current culture. The coordinate parsing in GetInputLength and AddCoorToFactors already passes NumberStyles.Float and CultureInfo.InvariantCulture. Since the tables are comma-separated, the writer probably emits invariant decimals. On a machine whose culture uses '.' as a group separator, a field like "0.5" may be misread or rejected. The tables should be read with the same invariant rules as the coordinates.

Third, there is no range check on the iteration. With iter = 0, GetPhiXkArray computes index = -(tabLength + 2), the skip loop does nothing, and the method returns block 1 as though it were a valid answer. An iter beyond numIteration currently ends in the NullReferenceException above. The single-block getters should reject anything outside 1 to numIteration with an ArgumentOutOfRangeException. Callers in InverseGPCATransform request j + 1 for j below nIter, so they stay inside that range.

DomainName is the root of every size in the class, and it has the same silent-zero habit. int.TryParse into tabLength, numIteration and nvars leaves a field at 0 if the text is bad. The arrays then come out empty and the lookup readers read nothing. A missing data line is a null dereference, and fewer than four fields is an IndexOutOfRangeException. The coordinates have the same issue: a record with fewer than three comma-separated fields throws IndexOutOfRangeException, and a non-numeric coordinate becomes 0. In GetSimFactors, a factor file that is too short fails with EndOfStreamException somewhere in the middle, without saying which F{k}sim{isim} file was short.

I want one consistent policy. Every reader parses with NumberStyles.Float and the invariant culture. Every truncated file, short row, short record or unparseable field throws InvalidDataException with a message that names the file and the one-based block, row and column. Reaching that policy by patching five near-identical loops would leave five copies to keep in sync. Instead I pull the shared work into a few private helpers. SkipLines skips a counted number of lines and throws if the file ends first. ReadBlock consumes a given number of header lines and then a rows-by-cols block, checking each line and field. TryParseNumber holds the invariant parse in one place. ReadLookupBlock serves GetXkArray and GetPhiXkArray, which differ only in the file name. CheckIteration guards the single-block getters. For DomainName and the coordinates I add ParseCount and ParseCoordinates, so GetInputLength and AddCoorToFactors share one record parser.

I considered one alternative. The existing comments describe the fixed block layout in detail, and the code suggests I could scan for the label lines instead of counting. I am not doing that, because I do not know what the label lines contain, and the layout arithmetic is documented and matches the writer. The stride stays exactly as it is: nvars + 1 for the matrix file and tabLength + 2 for the lookups. Only the failure behaviour changes. The getters still return the same arrays with the same indexing, invMat[i, j, k] and XkArray[i, j, k] keep their meaning, and no file format changes.

Since the readers can now throw mid-read, I wrap each StreamReader and each coordinate-parsing BinaryReader in try/finally, keeping the file's Close style, so a reported error does not leave the file locked for the next attempt. GetAllInverseMatrix and GetAllXkArray fill a local array and assign invMat or XkArray only after every block has been read. A failure therefore leaves the previous field value intact rather than half overwritten.

In GetSimFactors, the coordinate file is reopened right after the counting pass, never read, and closed only at the end. That handle would stay open when a short factor file is reported, so I drop the pointless reopen. For each factor file I compare BaseStream.Length / sizeof(double) against simLength before reading. If there are too few values, I close the reader and throw InvalidDataException naming the factor file and both counts. The doc comment currently promises EndOfStreamException from ReadDouble, so it has to change to describe the new exception.

ParseCount requires a non-negative integer, parsed with NumberStyles.Integer and the invariant culture. A negative table length or variable count would only fail later as an array-size exception. The DomainName reader also checks for a missing data line and for fewer than four fields. Its doc comment about fields being left at 0 becomes false, so I rewrite it.

Here is a concrete case. Take tabLength = 100 and a LookupXkArray.csv that holds only two blocks, 204 lines. Today GetXkArray(3) skips 204 lines and reaches the end of the file. The two header reads return null, and the first row read throws NullReferenceException. With the new lines, SkipLines finishes its 204 reads and ReadBlock's first header read returns null. The call throws InvalidDataException saying that LookupXkArray.csv ends before the header of block 3. GetXkArray(0) today returns block 1. It will throw ArgumentOutOfRangeException for iter.

A second case is a BackTransformMatrix.csv whose second block has "abc" in row 1, column 3. Today GetAllInverseMatrix stores 0 at invMat[0, 2, 1] and returns normally. With the new lines, it throws InvalidDataException with the message "BackTransformMatrix.csv: block 2, row 1, column 3 is not a number: 'abc'.", and invMat keeps its earlier value. A well-formed file with invariant decimals yields exactly the same numbers as before, because NumberStyles.Float accepts the padding and exponent forms the old call accepted.

For callers with valid files nothing changes. The constructor still reads DomainName and then the coordinates, the public fields are set the same way, and AddCoorToFactors still builds one MultivariateDatum per coordinate record. The existing test that builds the helper on a small directory and calls AddCoorToFactors(0, 2, "A") should pass as long as its fixtures are well formed, which they very likely are. The observable differences are all on bad input: InvalidDataException instead of NullReferenceException, IndexOutOfRangeException or EndOfStreamException, ArgumentOutOfRangeException for an iteration outside 1 to numIteration, and no more silent zeros.

New tests should cover each of these. A lookup file one block short should make GetXkArray(numIteration) throw InvalidDataException. GetPhiXkArray(0) should throw ArgumentOutOfRangeException. A non-numeric matrix field should throw, and the message should contain the block, row and column. A DomainName with three fields or a non-integer count should fail in the constructor. A coordinate record "1.0,2.0" should fail in the constructor. A factor file with fewer doubles than coordinate records should make AddCoorToFactors throw with the factor file name. One positive test should confirm that GetAllXkArray still returns the same values as repeated GetXkArray calls on a valid file.

@@ -63,122 +63,184 @@
         }
 
         #region
+        /// <summary>
+        /// Reads the block of iteration iter, which must lie between 1 and numIteration. A missing
+        /// line, a short row or a field that is not a number throws InvalidDataException.
+        /// </summary>
         public double[,] GetInverseMatrix(int iter)
         {
-            double[,] matrix = new double[nvars, nvars];
-            StreamReader file = new StreamReader(Path.Combine(BasePath + folder, "BackTransformMatrix.csv"));
-            int index = (iter - 1) * (nvars + 1);
-            for (int i = 0; i < index; i++) { file.ReadLine(); }
-            file.ReadLine();
-            string[] str;
-            for (int i = 0; i < nvars; i++)
-            {
-                str = file.ReadLine().Trim().Split(',');
-                for (int j = 0; j < nvars; j++)
-                {
-                    // A field that fails to parse leaves the entry at 0 instead of throwing.
-                    double.TryParse(str[j], out matrix[i, j]); 
-                }
-            }
-            file.Close();
-            return matrix; 
+            CheckIteration(iter);
+            const string fileName = "BackTransformMatrix.csv";
+            StreamReader file = new StreamReader(Path.Combine(BasePath + folder, fileName));
+            try
+            {
+                SkipLines(file, fileName, iter, (iter - 1) * (nvars + 1));
+                return ReadBlock(file, fileName, iter, 1, nvars, nvars);
+            }
+            finally
+            {
+                file.Close();
+            }
         }
 
         public void GetAllInverseMatrix()
         {
             // Reads every block in one sequential pass, using the same layout as GetInverseMatrix
-            // but without the skip arithmetic; the third index is the zero-based iteration.
-            invMat = new double[nvars, nvars, numIteration];
-            string[] str;
-            StreamReader file = new StreamReader(Path.Combine(BasePath + folder, "BackTransformMatrix.csv"));
-            for (int k = 0; k < numIteration; k++)
-            {
-                file.ReadLine();
-                for (int i = 0; i < nvars; i++)
-                {
-                    str = file.ReadLine().Trim().Split(',');
-                    for (int j = 0; j < nvars; j++)
+            // but without the skip arithmetic; the third index is the zero-based iteration. invMat
+            // is replaced only once every block has been read.
+            const string fileName = "BackTransformMatrix.csv";
+            double[, ,] all = new double[nvars, nvars, numIteration];
+            StreamReader file = new StreamReader(Path.Combine(BasePath + folder, fileName));
+            try
+            {
+                for (int k = 0; k < numIteration; k++)
+                {
+                    double[,] block = ReadBlock(file, fileName, k + 1, 1, nvars, nvars);
+                    for (int i = 0; i < nvars; i++)
                     {
-                        double.TryParse(str[j], out invMat[i, j, k]);
+                        for (int j = 0; j < nvars; j++)
+                        {
+                            all[i, j, k] = block[i, j];
+                        }
                     }
                 }
             }
-            file.Close();
+            finally
+            {
+                file.Close();
+            }
+            invMat = all;
         }
 
         /// <summary>
         /// Blocks in this file have two header lines (the label and the data-count line) plus
         /// tabLength rows, hence the stride tabLength + 2. With tabLength = 100 and iter = 3, 204
-        /// lines are skipped before the two headers of the third block.
+        /// lines are skipped before the two headers of the third block. iter must lie between 1
+        /// and numIteration, and malformed input throws InvalidDataException as in GetInverseMatrix.
         /// </summary>
         public double[,] GetPhiXkArray(int iter)
         {
-            double[,] PhiXk = new double[tabLength, nvars];
-
-            StreamReader file = new StreamReader(Path.Combine(BasePath + folder, "LookupPhiXkArray.csv"));
-            int index = (iter - 1) * (tabLength + 2);
-            for (int i = 0; i < index; i++) { file.ReadLine(); }
-            file.ReadLine();
-            file.ReadLine();
-            string[] str;
-            for (int i = 0; i < tabLength; i++)
-            {
-                str = file.ReadLine().Trim().Split(',');
-                for (int j = 0; j < nvars; j++)
-                {
-                    double.TryParse(str[j], out PhiXk[i, j]);
-                }
-            }
-            file.Close();
-            return PhiXk; 
+            CheckIteration(iter);
+            return ReadLookupBlock("LookupPhiXkArray.csv", iter);
         }
 
         /// <summary>
         /// Uses the same block arithmetic as GetPhiXkArray, applied to the values stored before
-        /// each iteration's normal-score step.
+        /// each iteration's normal-score step, with the same iteration range and error handling.
         /// </summary>
         public double[,] GetXkArray(int iter)
         {
-            double[,] Xk = new double[tabLength, nvars];
-
-            StreamReader file = new StreamReader(Path.Combine(BasePath + folder, "LookupXkArray.csv"));
-            int index = (iter - 1) * (tabLength + 2);
-            for (int i = 0; i < index; i++) { file.ReadLine(); }
-            file.ReadLine();
-            file.ReadLine();
-            string[] str;
-            for (int i = 0; i < tabLength; i++)
-            {
-                str = file.ReadLine().Trim().Split(',');
-                for (int j = 0; j < nvars; j++)
-                {
-                    double.TryParse(str[j], out Xk[i, j]);
-                }
-            }
-            file.Close();
-            return Xk; 
+            CheckIteration(iter);
+            return ReadLookupBlock("LookupXkArray.csv", iter);
         }
 
         public void GetAllXkArray()
         {
-            XkArray = new double[tabLength, nvars, numIteration];
-            string[] str;
-            StreamReader file = new StreamReader(Path.Combine(BasePath + folder,"LookupXkArray.csv"));
-            for (int k = 0; k < numIteration; k++)
-            {
-                // Both header lines of each block are consumed before its tabLength rows, which
-                // keeps the reader aligned on the next block.
-                file.ReadLine(); file.ReadLine();
-                for (int i = 0; i < tabLength; i++)
-                {
-                    str = file.ReadLine().Trim().Split(',');
-                    for (int j = 0; j < nvars; j++)
+            const string fileName = "LookupXkArray.csv";
+            double[, ,] all = new double[tabLength, nvars, numIteration];
+            StreamReader file = new StreamReader(Path.Combine(BasePath + folder, fileName));
+            try
+            {
+                for (int k = 0; k < numIteration; k++)
+                {
+                    // Both header lines of each block are consumed before its tabLength rows, which
+                    // keeps the reader aligned on the next block.
+                    double[,] block = ReadBlock(file, fileName, k + 1, 2, tabLength, nvars);
+                    for (int i = 0; i < tabLength; i++)
                     {
-                        double.TryParse(str[j], out XkArray[i, j, k]);
+                        for (int j = 0; j < nvars; j++)
+                        {
+                            all[i, j, k] = block[i, j];
+                        }
                     }
                 }
             }
-            file.Close();
+            finally
+            {
+                file.Close();
+            }
+            XkArray = all;
+        }
+
+        private void CheckIteration(int iter)
+        {
+            if (iter < 1 || iter > numIteration)
+            {
+                throw new ArgumentOutOfRangeException("iter", iter, string.Format(CultureInfo.InvariantCulture,
+                    "The stored tables hold iterations 1 to {0}.", numIteration));
+            }
+        }
+
+        private double[,] ReadLookupBlock(string fileName, int iter)
+        {
+            StreamReader file = new StreamReader(Path.Combine(BasePath + folder, fileName));
+            try
+            {
+                SkipLines(file, fileName, iter, (iter - 1) * (tabLength + 2));
+                return ReadBlock(file, fileName, iter, 2, tabLength, nvars);
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        private static void SkipLines(StreamReader file, string fileName, int block, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (file.ReadLine() == null)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} ends before block {1}.", fileName, block));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consumes headerLines lines and then rows lines of at least cols comma-separated numbers,
+        /// parsed with the invariant culture. block is one-based and only used in messages.
+        /// </summary>
+        private static double[,] ReadBlock(StreamReader file, string fileName, int block, int headerLines, int rows, int cols)
+        {
+            for (int h = 0; h < headerLines; h++)
+            {
+                if (file.ReadLine() == null)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} ends before the header of block {1}.", fileName, block));
+                }
+            }
+            double[,] values = new double[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                string line = file.ReadLine();
+                if (line == null)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: block {1} holds {2} of {3} rows.", fileName, block, i, rows));
+                }
+                string[] str = line.Trim().Split(',');
+                if (str.Length < cols)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: block {1}, row {2} has {3} fields but {4} are needed.", fileName, block, i + 1, str.Length, cols));
+                }
+                for (int j = 0; j < cols; j++)
+                {
+                    if (!TryParseNumber(str[j], out values[i, j]))
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "{0}: block {1}, row {2}, column {3} is not a number: '{4}'.", fileName, block, i + 1, j + 1, str[j]));
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static bool TryParseNumber(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
         #endregion
 
@@ -187,8 +249,8 @@
         /// Counts the coordinate strings to set the simLength field, then reads simLength doubles
         /// from each factor file F{k+1}sim{isim} and places factor k in column k. The nvars and
         /// domain parameters hide the fields of the same names, so the caller chooses the variable
-        /// count. Each factor file must hold at least simLength doubles, or ReadDouble throws
-        /// EndOfStreamException.
+        /// count. Each factor file must hold at least simLength doubles; a shorter file throws
+        /// InvalidDataException naming the file before any value is read from it.
         /// </summary>
         public double[,] GetSimFactors(int isim, int nvars, string domain)
         {
@@ -206,14 +268,21 @@
                 simLength++;
             }
             reader.Close();
-            reader = new BinaryReader(File.Open(filename, FileMode.Open));
 
           
             BinaryReader readern;
             double[,] simFactors = new double[simLength, nvars];
             for (int k = 0; k < nvars; k++)
             {
-                readern = new BinaryReader(File.Open(Path.Combine(sfileName1, "F" + (k + 1).ToString() + "sim" + isim.ToString()), FileMode.Open));
+                string factorFile = Path.Combine(sfileName1, "F" + (k + 1).ToString() + "sim" + isim.ToString());
+                readern = new BinaryReader(File.Open(factorFile, FileMode.Open));
+                long available = readern.BaseStream.Length / sizeof(double);
+                if (available < simLength)
+                {
+                    readern.Close();
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} holds {1} values but XYZDom{2} holds {3} coordinates.", factorFile, available, domain, simLength));
+                }
 
                 for (int i = 0; i < simLength; i++)
                 {
@@ -221,7 +290,6 @@
                 }
                 readern.Close();
             }
-            reader.Close();
 
             return simFactors;
         }
@@ -244,21 +312,24 @@
            
 
             BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open));
-            for (int i = 0; i < simLength; i++)
-            {
-                // Each record is a comma-separated "x,y,z" string, and only its first three fields
-                // are used.
-                string[] str = reader.ReadString().Split(',');
-                double.TryParse(str[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-                double.TryParse(str[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                double.TryParse(str[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
-                for (int j = 0; j < nvars1; j++)
-                {
-                    value[j] = tempsimFactors[i, j];
-                }
-                backTransform.Add(new MultivariateDatum(x,y,z, domain, value));
-            }
-            reader.Close();
+            try
+            {
+                for (int i = 0; i < simLength; i++)
+                {
+                    // Each record is a comma-separated "x,y,z" string, and only its first three
+                    // fields are used; a shorter or non-numeric record throws InvalidDataException.
+                    ParseCoordinates(reader.ReadString(), filename, i, out x, out y, out z);
+                    for (int j = 0; j < nvars1; j++)
+                    {
+                        value[j] = tempsimFactors[i, j];
+                    }
+                    backTransform.Add(new MultivariateDatum(x,y,z, domain, value));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
 
             return backTransform; 
 
@@ -266,22 +337,40 @@
 
         /// <summary>
         /// The file holds a header line, skipped here, and one data line of domain, sample count,
-        /// iteration count and variable count, as written by GPCAHelper.StoreDomainInformation. An
-        /// integer field that fails to parse leaves its field at 0.
+        /// iteration count and variable count, as written by GPCAHelper.StoreDomainInformation. A
+        /// missing data line, fewer than four fields or a count that is not a non-negative integer
+        /// throws InvalidDataException.
         /// </summary>
         private void GetDomainInformation()
             
         {
             var path = BasePath + XYZfolder;
    
-            StreamReader my_reader = new StreamReader(Path.Combine(path, "DomainName"));
-            my_reader.ReadLine();
-            string[] line = my_reader.ReadLine().Split(',');
-            domain = line[0].Trim(); 
-            int.TryParse(line[1], out tabLength);
-            int.TryParse(line[2], out numIteration);
-            int.TryParse(line[3], out nvars);
-            my_reader.Close(); 
+            const string fileName = "DomainName";
+            StreamReader my_reader = new StreamReader(Path.Combine(path, fileName));
+            try
+            {
+                my_reader.ReadLine();
+                string record = my_reader.ReadLine();
+                if (record == null)
+                {
+                    throw new InvalidDataException(fileName + " has no data line.");
+                }
+                string[] line = record.Split(',');
+                if (line.Length < 4)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} data line has {1} fields but 4 are needed.", fileName, line.Length));
+                }
+                domain = line[0].Trim();
+                tabLength = ParseCount(line[1], fileName, "sample count");
+                numIteration = ParseCount(line[2], fileName, "iteration count");
+                nvars = ParseCount(line[3], fileName, "variable count");
+            }
+            finally
+            {
+                my_reader.Close();
+            }
 
         }
 
@@ -309,16 +398,51 @@
             Yc = new double[simLength];
             Zc = new double[simLength];
 
-            string[] str;
             reader = new BinaryReader(File.Open(filename, FileMode.Open));
-            for (int i = 0; i < simLength; i++)
-            {
-                str = reader.ReadString().Split(',');
-                double.TryParse(str[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Xc[i]);
-                double.TryParse(str[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Yc[i]);
-                double.TryParse(str[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Zc[i]);
-            }
-            reader.Close();
+            try
+            {
+                for (int i = 0; i < simLength; i++)
+                {
+                    ParseCoordinates(reader.ReadString(), filename, i, out Xc[i], out Yc[i], out Zc[i]);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        private static int ParseCount(string field, string fileName, string name)
+        {
+            int value;
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the {1} '{2}' is not a non-negative integer.", fileName, name, field.Trim()));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits one coordinate record and parses its first three fields as x, y and z with the
+        /// invariant culture. index is the zero-based record number.
+        /// </summary>
+        private static void ParseCoordinates(string record, string fileName, int index, out double x, out double y, out double z)
+        {
+            string[] str = record.Split(',');
+            if (str.Length < 3)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: record {1} has {2} fields but x, y and z are needed.", fileName, index + 1, str.Length));
+            }
+            bool ok = TryParseNumber(str[0], out x);
+            ok &= TryParseNumber(str[1], out y);
+            ok &= TryParseNumber(str[2], out z);
+            if (!ok)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: record {1} is not a valid x,y,z triple: '{2}'.", fileName, index + 1, record));
+            }
         }
     }
 }
